The step-transition settings loader gives the default for the activity type, ExitCurrentStep and OverrideParticipantMode twice, once when reading and once when writing, and spells the "When" element name twice as well. Only a comment asks for the two sides to be kept in step. If someone changes one side and misses the other, settings can come back different after a save and reload, with no error. Please make each of these defaults and the element name something that is decided in a single place for both directions. Existing XML must keep loading and saving exactly as it does now.

The loader has two halves that have to agree. createFromXml passes StepTransitionActivityType.Default, true and BooleanType.Default as the defaults for the three typed values, and createXml passes the same three again when it writes them. The condition list has the same shape: the read half looks for a child called "When" and the write half hands the literal "When" to ConditionalLoader. That makes four facts, each stated twice, and the compiler checks none of the pairs.

What holds them together today is prose. The header says the three typed values stay paired, and the comments beside the calls say that one side uses what the other side passes. These comments are true, but they describe a duty instead of removing it. Someone who changes the default for ExitCurrentStep in one method gets code that compiles and runs, and nothing points to the other method.

The cost of a mismatch is easiest to see with ExitCurrentStep. The write call receives the value together with its default, so it probably leaves the entry out when the two are equal; that behaviour belongs to the SetValue helper and is worth confirming. Suppose the read default became false while the write default stayed true. A transition with ExitCurrentStep set to true would then be saved without the entry and loaded back as false. A workflow step would stop exiting after a plain save and reload, and no exception would mark the moment it happened.

I declare the four facts once, as private constants above the constructor, and let both methods refer to them: DefaultActivityType, DefaultExitCurrentStep, DefaultOverrideParticipantMode and WhenElement. Constants fit because all four are fixed at compile time: two enum members, a bool and a string. They stay private because nothing outside the loader needs them. WhenElement is a plain string, so it is accepted wherever the literal is accepted now, both in the Element lookup and in the CreateXmlFromList call.

I also consider a table in which each entry carries a property's read and write action together. It would pair the entry names too, but it needs a delegate for each direction of every property, and a shared helper for the enum values would depend on the generic constraints of GetEnum, which I would have to check first. For a handful of properties that is more machinery than the problem deserves. Moving the typed values into a read and write pair of their own is also tempting, but ClassName and MethodName are written between the activity type and ExitCurrentStep, so that grouping would reorder the output. With constants, every call stays where it is and the order of writing is untouched.

Behaviour should be identical for every input. Take an element with no ExitCurrentStep and no "When" child. Under the present lines ExitCurrentStep is read with a default of true, and When is not assigned because whenXml is null. Under the new lines the default is DefaultExitCurrentStep, which is true, and the null check is the same, so the result is the same. Going the other way, an object with ExitCurrentStep false and one condition passes false with a default of true and adds a child named "When", both before and after.

The comments have to move with the facts. The header should say where the defaults are declared, and the remark that a missing ExitCurrentStep reads as true belongs beside its constant, as does the remark that OverrideParticipantMode is a BooleanType and not a bool. The comments about the "When" child being absent, null or empty still describe the branches they sit on, so they stay. The activity settings loader calls CreateFromXml and CreateXml on this class, and neither the constructor nor the method signatures change for it.

A test should pin the round trip. One case loads an element without the three typed entries, checks for StepTransitionActivityType.Default, true and BooleanType.Default, then writes the object and loads it again expecting the same values. A second case gives all three non-default values plus one condition, and checks that they survive and that the child is still called "When". A third uses an empty condition list and expects no such child at all.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes step-transition settings against their XML element: source and target, the
  * activity type, the class and method names, the ExitCurrentStep flag, the participant-mode
- * override and an optional "When" condition list. Reading and writing pass the same default for
- * each typed value (StepTransitionActivityType.Default, true and BooleanType.Default), so these
- * three stay paired between createFromXml and createXml.
+ * override and an optional "When" condition list. The default of each typed value and the name of
+ * the condition element are declared once, in the constants at the top of the class, and both
+ * createFromXml and createXml take them from there.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +20,20 @@
     /// </summary>
     public class StepTransitionActivitySettingsLoader : LoaderBase<StepTransitionActivitySettings>
     {
+        // Each default is passed both when reading and when writing. The value the read side falls
+        // back to has to be the one the write side passes as the default, otherwise settings could
+        // change when they are saved and loaded again.
+        private const StepTransitionActivityType DefaultActivityType = StepTransitionActivityType.Default;
+
+        // A missing ExitCurrentStep reads as true, the value a new settings object starts with.
+        private const bool DefaultExitCurrentStep = true;
+
+        // OverrideParticipantMode is a BooleanType enum, not a bool like ExitCurrentStep.
+        private const BooleanType DefaultOverrideParticipantMode = BooleanType.Default;
+
+        // Name of the child element that holds the optional condition list.
+        private const string WhenElement = "When";
+
         public StepTransitionActivitySettingsLoader()
             : base(ActivitySettingsXml.StepTransitionSettings, ActivitySettingsXml.StepTransitionSettings)
         {
@@ -29,18 +43,13 @@
         {
             stepTransition.Source = stepTransitionXml.GetString(ActivitySettingsXml.Source);
             stepTransition.Target = stepTransitionXml.GetString(ActivitySettingsXml.Target);
-            // The enum is read with StepTransitionActivityType.Default as its default, the same
-            // value createXml passes when writing it.
-            stepTransition.StepTransitionActivityType = stepTransitionXml.GetEnum(ActivitySettingsXml.StepTransitionActivityType, StepTransitionActivityType.Default);
+            stepTransition.StepTransitionActivityType = stepTransitionXml.GetEnum(ActivitySettingsXml.StepTransitionActivityType, DefaultActivityType);
             stepTransition.ClassName = stepTransitionXml.GetString(ActivitySettingsXml.ClassName);
             stepTransition.MethodName = stepTransitionXml.GetString(ActivitySettingsXml.MethodName);
-            // A missing ExitCurrentStep reads as true, the value a new settings object starts with.
-            stepTransition.ExitCurrentStep = stepTransitionXml.GetBool(ActivitySettingsXml.ExitCurrentStep, true);
-            // This is read as a BooleanType enum with BooleanType.Default as its default, not as a
-            // bool like ExitCurrentStep.
-            stepTransition.OverrideParticipantMode = stepTransitionXml.GetEnum(ActivitySettingsXml.OverrideParticipantMode, BooleanType.Default);
+            stepTransition.ExitCurrentStep = stepTransitionXml.GetBool(ActivitySettingsXml.ExitCurrentStep, DefaultExitCurrentStep);
+            stepTransition.OverrideParticipantMode = stepTransitionXml.GetEnum(ActivitySettingsXml.OverrideParticipantMode, DefaultOverrideParticipantMode);
 
-            var whenXml = stepTransitionXml.Element("When");
+            var whenXml = stepTransitionXml.Element(WhenElement);
             // When is set only if the child exists; without it, the property keeps its prior
             // value.
             if (whenXml != null)
@@ -53,18 +62,17 @@
         {
             stepTransitionXml.SetValue(ActivitySettingsXml.Source, stepTransition.Source);
             stepTransitionXml.SetValue(ActivitySettingsXml.Target, stepTransition.Target);
-            stepTransitionXml.SetValue(ActivitySettingsXml.StepTransitionActivityType, stepTransition.StepTransitionActivityType, StepTransitionActivityType.Default);
+            stepTransitionXml.SetValue(ActivitySettingsXml.StepTransitionActivityType, stepTransition.StepTransitionActivityType, DefaultActivityType);
             stepTransitionXml.SetValue(ActivitySettingsXml.ClassName, stepTransition.ClassName);
             stepTransitionXml.SetValue(ActivitySettingsXml.MethodName, stepTransition.MethodName);
-            // Passes true, the same default the read side uses.
-            stepTransitionXml.SetValue(ActivitySettingsXml.ExitCurrentStep, stepTransition.ExitCurrentStep, true);
-            stepTransitionXml.SetValue(ActivitySettingsXml.OverrideParticipantMode, stepTransition.OverrideParticipantMode, BooleanType.Default);
+            stepTransitionXml.SetValue(ActivitySettingsXml.ExitCurrentStep, stepTransition.ExitCurrentStep, DefaultExitCurrentStep);
+            stepTransitionXml.SetValue(ActivitySettingsXml.OverrideParticipantMode, stepTransition.OverrideParticipantMode, DefaultOverrideParticipantMode);
 
             // A null or empty When list writes no element, matching the read side, which then
             // leaves When untouched.
             if (stepTransition.When != null && stepTransition.When.Any())
             {
-                stepTransitionXml.Add(new ConditionalLoader().CreateXmlFromList(stepTransition.When, "When"));
+                stepTransitionXml.Add(new ConditionalLoader().CreateXmlFromList(stepTransition.When, WhenElement));
             }
         }
     }
